Running the host from the tests has no safety net. If the host hangs, for example because a script waits for a button that never appears, the test run blocks forever. If the host crashes, its exit status and error stream are thrown away, so a test fails later on some unrelated assertion with no clue why. When a command printed nothing, reading what followed it fails with a bare "sequence contains no elements".

Each of these cases should fail promptly with a message that says what went wrong and carries everything the host printed. The temporary script file should be removed even when a run fails.

Today `Play` writes the commands to a temporary file and starts `mono` on Host.exe with `--prefs` and the script path. It redirects standard output only, calls `ReadToEnd` on it, then `WaitForExit()` with no limit, deletes the script and returns the text. Nothing looks at `ExitCode`, standard error is not redirected, and `File.Delete(script)` is inside the `using` block after the read. It runs only when everything before it succeeded.

That gives three distinct failure modes. A host that never exits keeps `ReadToEnd` blocked, because the pipe never closes, and the whole test run stalls with no output at all. A host that throws an unhandled exception still closes its stdout. `Play` then returns whatever was printed before the crash, and the caller finds out only when `After` or a `Saved` lookup disagrees with expectations. The stack trace went to the console's stderr, or nowhere useful, and is not part of any failure message. Finally, `After` is `Blocks(...).Last()`, so a command that never ran, or a typo in the command text, surfaces as LINQ's generic empty-sequence error, which names neither the command nor the output.

I want one consistent behaviour: every run is bounded in time, and every failure throws with the host's stdout and stderr in the message. A run that succeeds returns exactly what it returns today. For the bound I add a public read-only `TimeSpan` next to `Code`, set to two minutes. The scripts seen so far use waits of a few seconds (the `InRoom` prefix waits 3.1 and 0.1), so two minutes is generous. It still turns a hang into a failure. Keeping it as a named value, rather than a literal inside `Play`, lets a slow test read it and lets the failure message state the limit.

Once stderr is redirected, reading the two streams one after the other can deadlock: the host could fill the stderr pipe while I sit in `ReadToEnd` on stdout. So both streams are read with `ReadToEndAsync`, which needs `System.Threading.Tasks`, and then I call `WaitForExit(int)` with the timeout in milliseconds, 120000 for two minutes. If that returns false, I kill the host and wait for it to be gone. Killing closes its pipes, so the two read tasks complete and their `Result` holds everything printed up to the hang. That partial output is the most useful thing a hung-script failure can show. `Kill` can throw `InvalidOperationException` if the process exited in the gap between the timed wait and the kill. I catch exactly that and carry on, because the outcome is the same.

After a timed wait that returns true I also call the parameterless `WaitForExit()`. On this framework the timed overload does not guarantee that the redirected streams are drained, and the parameterless one does. Then a non-zero `ExitCode` throws as well. The host presumably exits with 0 when it reaches the end of its script, so normal runs are unaffected. That still has to be checked against Host.exe's entry point. If some test relies on a deliberate non-zero exit, it should say so explicitly rather than being silently tolerated.

The exception type is `InvalidOperationException` throughout. It is what `After` already throws today through `Last()`, so any test that expects a missing block to throw keeps working. The message takes the form "Host.exe did not exit within 00:02:00." or "Host.exe exited with code 1.", followed by an "Output:" section and an "Errors:" section. A small private helper builds this so the timeout and exit-code paths cannot drift apart.

The script file moves into a `try`/`finally`. The file is created by `Path.GetTempFileName()` before anything can fail, and it should be deleted whether the run returned or threw. Previously an exception from `Process.Start`, for instance `mono` missing from the path, leaked the file. Writing the lines moves inside the `try` as well, for the same reason.

For `After`, I keep the same signature and still return the last block. When `Blocks` finds nothing, it now throws with the command text quoted and the whole output attached. Take an output of "\n> load Room\nloaded\n" and the command "click START". Today this gives "Sequence contains no elements". With the change it reads: Nothing was printed after "click START"., followed by the full transcript, so a misspelt button label is obvious. With the command "load Room", both old and new return "load Room\nloaded\n", since each block starts with the command line itself. `Blocks` itself is untouched, since an empty list is a legitimate answer there.

I considered putting the timeout on the caller side, running `Play` in a task and waiting on it from the test. That leaves an orphaned mono process behind after every hang and still loses stderr, so handling it inside `Play` is the better place. I also considered appending stderr to the returned string on success. That would change what `Blocks` splits and could break existing expectations, so stderr appears only in failure messages.

Nothing here touches `EngineLock`, `Seed`, `Saved` or `SavedIds`. The in-process engine use stays serialized exactly as before, and the prefs file format is untouched because nothing here changes how `Seed` or the host writes it.

Tests worth adding around this: a script ending in a wait longer than the limit, with the limit lowered in a dedicated build or run, should fail with the timeout message and show the output printed so far. A script with an unknown command should, if the host treats that as an error, surface the host's error text. `After` on a command absent from the output should throw with that command named. A normal seeded run should return byte-for-byte the same output it does now.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using AssemblyCSharp;
 using UnityStandIn;
 
@@ -14,6 +15,9 @@
 	public static readonly object EngineLock = new object();
 
 	public const string Code = "seed000001";
+
+	/// <summary>How long one run of Host.exe may take before it is killed and the test fails.</summary>
+	public static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
 	/// <summary>Loads the Room once the black screen's fade is over, as the first commands of a script.</summary>
 	public static readonly string[] InRoom = { "wait 3.1", "load Room", "wait 0.1" };
@@ -67,24 +71,59 @@
 		}
 	}
 
-	/// <summary>Runs Host.exe on the commands with the prefs file; returns what it printed.</summary>
+	/// <summary>Runs Host.exe on the commands with the prefs file; returns what it printed.
+	/// Throws with everything the host printed if it does not exit within HostTimeout or exits with an error.</summary>
 	public static string Play(string prefs, IEnumerable<string> commands)
 	{
 		string script = Path.GetTempFileName();
-		File.WriteAllLines(script, commands, new UTF8Encoding(false));
-		var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" --prefs \"" + prefs + "\" \"" + script + "\"")
+		try
 		{
-			UseShellExecute = false,
-			RedirectStandardOutput = true,
-			StandardOutputEncoding = Encoding.UTF8,
-		};
-		using (Process host = Process.Start(start))
+			File.WriteAllLines(script, commands, new UTF8Encoding(false));
+			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" --prefs \"" + prefs + "\" \"" + script + "\"")
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				StandardOutputEncoding = Encoding.UTF8,
+				StandardErrorEncoding = Encoding.UTF8,
+			};
+			using (Process host = Process.Start(start))
+			{
+				Task<string> output = host.StandardOutput.ReadToEndAsync();
+				Task<string> errors = host.StandardError.ReadToEndAsync();
+				if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+				{
+					Stop(host);
+					throw Failure("did not exit within " + HostTimeout, output.Result, errors.Result);
+				}
+				host.WaitForExit();
+				if (host.ExitCode != 0)
+					throw Failure("exited with code " + host.ExitCode, output.Result, errors.Result);
+				return output.Result;
+			}
+		}
+		finally
 		{
-			string output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit();
 			File.Delete(script);
-			return output;
 		}
+	}
+
+	static void Stop(Process host)
+	{
+		try
+		{
+			host.Kill();
+		}
+		catch (InvalidOperationException)
+		{
+			// It exited on its own between the wait and the kill.
+		}
+		host.WaitForExit();
+	}
+
+	static Exception Failure(string what, string output, string errors)
+	{
+		return new InvalidOperationException("Host.exe " + what + ".\nOutput:\n" + output + "\nErrors:\n" + errors);
 	}
 
 	/// <summary>What was printed after each run of the command, in order.</summary>
@@ -94,9 +133,12 @@
 			.Where(b => b.StartsWith(command + "\n", StringComparison.Ordinal)).ToList();
 	}
 
-	/// <summary>What was printed after the last run of the command.</summary>
+	/// <summary>What was printed after the last run of the command; throws with the whole output if it never ran.</summary>
 	public static string After(string output, string command)
 	{
-		return Blocks(output, command).Last();
+		List<string> blocks = Blocks(output, command);
+		if (blocks.Count == 0)
+			throw new InvalidOperationException("Nothing was printed after \"" + command + "\".\nOutput:\n" + output);
+		return blocks.Last();
 	}
 }
